The AI opponent's arrows look artificial. On the 8 and 9 rings they only ever land in four small patches on the diagonals, never straight above, below or beside the centre, and consecutive arrows often pile into the same patch. On the 12-point target they fill a square rather than a circle.

Make AI arrows land all the way round whichever ring was picked, and tend away from where its last few arrows on that target landed. They must land no farther from the centre than today, and the ring choice, reported ring and shooting distance must stay as they are.

GetAiTargetPosition turns a chosen ring into a point for the AI to hit. On the 10-point target it flips two coins for the signs of x and y, draws a size for each axis between fromValue and toValue, and multiplies both by calValue. On the 12-point target it draws x and y independently inside a box around the centre. Both recipes work per axis, and that is the root of the trouble, because a ring is defined by distance from its centre and not by two separate coordinates.

For ring 8 each axis offset is between 0.14 and 0.18, so neither can ever be near zero. The angle then stays roughly between 38 and 52 degrees within each quadrant. Ring 9 uses 0.07 to 0.09 and has exactly the same proportions, hence the same angles. Adding up the four corners, only about 57 degrees out of 360 are ever used, and an arrow directly above the centre is impossible.

The patches are also tiny: 0.04 on a side for ring 8 and 0.02 for ring 9. The coin flips pick one of four, so two arrows in a row on the same ring share a patch one time in four, and then they sit almost on top of each other. Ring 10 does not have the corner problem, since its offsets start at zero, but it still fills a square.

The natural cure is to draw an angle and a radius. The angle comes from the full circle and the radius from a range belonging to the ring. The sign flips, calValue, fromValue and toValue then have no job left and can go, which also makes the ring branch much shorter.

The radii need care, because the ring is decided before the point is, and GetTargetNo reports that ring whatever the point turns out to be. If an arrow drifts into another ring, the picture and the reported number disagree. So I derive the ranges from the distances reached today. Ring 8 currently lands between about 0.198 and 0.255 from the centre, ring 9 between about 0.099 and 0.127, and ring 10 between 0 and about 0.042. I choose 0.2 to 0.25, 0.1 to 0.125, and 0 to 0.04. Every one sits inside the current span with a small margin.

That margin matters because the coordinates are still rounded to three decimals. Rounding can move a point by up to 0.0005 on each axis, so by about 0.0007 in total. A ring 9 arrow drawn at 0.1 can end up near 0.0993, still beyond the 0.099 that is possible now. No arrow reaches a distance its ring does not already produce. This does assume the drawn rings are circular, which they probably are, but it is worth a look on screen.

For the 12-point target I keep the existing figures, 0.06 in deathmatch, 0.07 in Multi_1 and 0.09 elsewhere, and read them as a radius instead of a half-width. The circle fits inside the old box, so only the corners disappear. In deathmatch a corner is almost 0.085 from the centre today, and the farthest arrow becomes 0.06, so the AI's grouping gets slightly tighter there. Reading the number as a radius is the safe direction, since growing the circle to match the corners would put arrows at heights the box never allowed.

Drawing the radius directly would crowd arrows toward the middle, because a small circle has less area than a large one. I draw the squared radius and take its square root, which spreads arrows evenly over the area. For ring 10 the middle of the draw is 0.0008, which gives a radius of about 0.028 and not 0.02. The box version is even over its area too, so this keeps that quality while changing the shape.

A full circle makes close pairs rarer but does not discourage them. I considered a minimum gap with redraws, but one threshold cannot suit both a ring 8 arrow and a ring 10 arrow confined to a radius of 0.04, and a redraw loop needs an escape for when no point qualifies. Instead I draw four candidates and keep the one whose nearest remembered arrow is farthest away. That always finishes, needs no gap to tune, and scales to any ring. It is a tendency and not a guarantee, which suits an opponent meant to look human.

The memory holds offsets for the last three arrows and is kept separately for each target. Mixing them would be wrong: if the last arrow hit the 12-point target, comparing absolute positions would push the next arrow on the other target toward its far side every time. Rings 8, 9 and 10 share a centre, so they share a list, and a ring 9 arrow rightly counts when ring 8 is aimed at next. When the list is empty the nearest gap is the largest float, no later candidate beats it, and the first draw stands.

As an example, take ring 8 with both coins positive and 0.16 on each axis. Today the offset is (0.16, 0.16), about 0.226 from the centre, and nothing stops the next arrow from being (0.17, 0.15). Under the new rule an angle of 90 degrees with a radius of 0.225 gives (0, 0.225), a spot that cannot occur now. If (0.16, 0.16) is remembered and the draws include (0.2, 0.1) and (-0.2, 0.1), their squared gaps are 0.0052 and 0.1332, so the second is preferred.

Remembered arrows should not outlive a match, so Initialize and Reset both clear the two lists. Initialize is called from the intro loading code. Whether every match start passes through Reset still has to be checked, but a leftover memory would only nudge the first few arrows and could not move one off its ring. The lists are private, so nothing new appears in the Inspector, and they need the generic collections import.

The ring choice runs as before, targetNo is still 12 in deathmatch, and an 11 is still reported as 12 by GetTargetNo. The z choice depends on the mode and targetNo only, so it is untouched. What does differ is how many random numbers one arrow consumes: the coin flips go, and each arrow takes eight float draws for its position. Any code that seeds the generator and expects an exact sequence would see other values; I doubt there is any, but that is worth confirming.

Since the results are random, tests should pin properties over many samples. For each ring the distance from the centre should stay within its range, allowing about 0.001 for rounding, and in deathmatch it should not exceed 0.06 by more than that. For rings 8 and 9, arrows should appear in all eight 45-degree sectors, which the present rule also manages only because sector edges at 45 degrees split its patches, so sectors centred on the axes are the ones to use. One more should compare the average gap between consecutive ring 8 arrows with that of independent draws, and one should confirm that GetTargetNo agrees with the ring picked.

@@ -4,7 +4,10 @@
  * point near a fixed ring centre. The ring is chosen from mybeforScore, and the distance z is
  * chosen from the play mode. Initialize and Reset zero the score state. GetTargetNo then reports
  * the ring that was picked.
+ * Aim points are scattered all round the picked ring and tend away from the last few arrows on
+ * the same target. Initialize and Reset also forget those arrows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiAIManager : MonoBehaviour {
@@ -36,6 +39,39 @@
 	public float ai_12PointMulti_Easy_TargetCenter_z = 14.65f; //이지모드 타겟거리 난이도
 	public float ai_12PointMulti_Normal_TargetCenter_z = 19.94f; //노말모드 타겟거리 난이도
 	public float ai_12PointMulti_Hard_TargetCenter_z = 29.65f; //하드모드 타겟거리 난이도
+	
+	/// <summary>
+	/// Distance from the 10-point centre at which an arrow lands, for each ring of that target.
+	/// Ring 10 starts at the centre itself. GetTargetNo reports the picked ring and not the
+	/// landing point, so these ranges have to stay inside the drawn rings.
+	/// </summary>
+	private const float RING_8_MIN_RADIUS = 0.2f;
+	private const float RING_8_MAX_RADIUS = 0.25f;
+	private const float RING_9_MIN_RADIUS = 0.1f;
+	private const float RING_9_MAX_RADIUS = 0.125f;
+	private const float RING_10_MAX_RADIUS = 0.04f;
+	
+	/// <summary>
+	/// Farthest an arrow lands from the 12-point centre: in deathmatch, in Multi_1 and in every
+	/// other mode.
+	/// </summary>
+	private const float CENTER_12_DEATHMATCH_RADIUS = 0.06f;
+	private const float CENTER_12_EASY_RADIUS = 0.07f;
+	private const float CENTER_12_DEFAULT_RADIUS = 0.09f;
+	
+	/// <summary>
+	/// Each aim point is the best of AIM_CANDIDATES random draws, judged against the last
+	/// AIM_MEMORY arrows on the same target.
+	/// </summary>
+	private const int AIM_CANDIDATES = 4;
+	private const int AIM_MEMORY = 3;
+	
+	/// <summary>
+	/// Offsets of the latest arrows from their target centre, oldest first. Each target has its
+	/// own list, because arrows on different targets can not crowd each other.
+	/// </summary>
+	private List<Vector2> recent10PointOffsets = new List<Vector2>();
+	private List<Vector2> recent12PointOffsets = new List<Vector2>();
 	
 	public int targetNo;
 	/// <summary>
@@ -87,10 +123,12 @@
 		isMultiAIStart = false;
 		mybeforScore = 0;
 		targetNo = 0;
+		ForgetRecentArrows();
 		
 	}
 	
 	public void Reset() {
+		ForgetRecentArrows();
 		isMultiAIStart = false;
 		mybeforScore = 0;
 	}
@@ -98,29 +136,11 @@
 	public Vector3 GetAiTargetPosition ()
 	{
 		Vector3 result = Vector3.zero;
-		float vNewX = 0f;
-		float vNewY = 0f;
-		
-		int yRemain;
-		// Two independent coin flips pick the signs of the x and y offsets. Only the 8 to 10 ring
-		// branch uses them.
-		if(Random.Range(0,2) == 0) yRemain = 0;
-		else yRemain = 1;
-		
-		bool isTopY = (yRemain == 1) ? true : false;
-		
-		int xRemain;
-		if(Random.Range(0,2) == 0) xRemain = 0;
-		else xRemain = 1;
-		
-		bool isRightX = (xRemain == 1) ? true : false;
-		
-		int calValue = 0;
-		
-		// Deathmatch always aims at the 12-point centre, within ±0.06 on each axis.
+		Vector2 aimPoint;
+		
+		// Deathmatch always aims at the 12-point centre, at most 0.06 away from it.
 		if(NetworkManager.Instance.isDeathMatch) {
-			vNewX = Random.Range(ai_12PointTargetCenter_x - 0.06f, ai_12PointTargetCenter_x + 0.06f);
-			vNewY = Random.Range(ai_12PointTargetCenter_y - 0.06f, ai_12PointTargetCenter_y + 0.06f);
+			aimPoint = Get12PointAimPoint(CENTER_12_DEATHMATCH_RADIUS);
 			targetNo = 12;
 		}
 		else {
@@ -136,44 +156,27 @@
 			else if(mybeforScore == 10) targetNo = Random.Range(10,13);
 			else targetNo = Random.Range(8,11); //내가 10점이하면 내 점수 범위에 따른 난이도 결정
 			
-			// Any targetNo above 10 aims at the 12-point centre. The spread is ±0.07 in Multi_1
-			// and ±0.09 in other modes.
+			// Any targetNo above 10 aims at the 12-point centre. The arrow lands at most 0.07 away
+			// from it in Multi_1 and at most 0.09 away in other modes.
 			if(targetNo > 10) {
 				if(GameManager.Instance.gamePlayMode == GamePlayMode.Multi_1) {
-					vNewX = Random.Range(ai_12PointTargetCenter_x - 0.07f, ai_12PointTargetCenter_x + 0.07f);
-					vNewY = Random.Range(ai_12PointTargetCenter_y - 0.07f, ai_12PointTargetCenter_y + 0.07f);
+					aimPoint = Get12PointAimPoint(CENTER_12_EASY_RADIUS);
 				}
 				else {
-					vNewX = Random.Range(ai_12PointTargetCenter_x - 0.09f, ai_12PointTargetCenter_x + 0.09f);
-					vNewY = Random.Range(ai_12PointTargetCenter_y - 0.09f, ai_12PointTargetCenter_y + 0.09f);
+					aimPoint = Get12PointAimPoint(CENTER_12_DEFAULT_RADIUS);
 				}
 			}
 			else
 			{
-				float fromValue = 0.07f;
-				float toValue = 0.09f;
-				
-				// Offset equals a random value from fromValue to toValue, times calValue. Ring 8
-				// lands 0.14 to 0.18 from centre, ring 9 lands 0.07 to 0.09, and ring 10 lands 0
-				// to 0.03. x and y are drawn separately.
-				if(targetNo == 8) calValue = 2;
-				else if(targetNo == 9) calValue = 1;
-				else {
-					calValue = 1;
-					fromValue = 0.0f;
-					toValue = 0.03f;
-				}
-
-				if(isRightX) vNewX = ai_10PointTargetCenter_x + (Random.Range(fromValue, toValue) * calValue);
-				else vNewX = ai_10PointTargetCenter_x - (Random.Range(fromValue, toValue) * calValue);
-				
-				if(isTopY) vNewY = ai_10PointTargetCenter_y + (Random.Range(fromValue, toValue) * calValue);
-				else vNewY = ai_10PointTargetCenter_y - (Random.Range(fromValue, toValue) * calValue);
+				// Rings 8 and 9 are bands round the centre, ring 10 is a full disc.
+				if(targetNo == 8) aimPoint = Get10PointAimPoint(RING_8_MIN_RADIUS, RING_8_MAX_RADIUS);
+				else if(targetNo == 9) aimPoint = Get10PointAimPoint(RING_9_MIN_RADIUS, RING_9_MAX_RADIUS);
+				else aimPoint = Get10PointAimPoint(0f, RING_10_MAX_RADIUS);
 			}
 		}
 		// Coordinates are rounded to three decimals.
-		result.x = (float)System.Math.Round(vNewX, 3);
-		result.y = (float)System.Math.Round(vNewY, 3);
+		result.x = (float)System.Math.Round(aimPoint.x, 3);
+		result.y = (float)System.Math.Round(aimPoint.y, 3);
 		
 		// The z distance is picked even after the deathmatch branch, where targetNo is 12.
 		if(GameManager.Instance.gamePlayMode == GamePlayMode.Multi_1) {
@@ -203,6 +206,66 @@
 		
 		
 		return result;
+	}
+	
+	private Vector2 Get10PointAimPoint (float minRadius, float maxRadius) {
+		Vector2 offset = PickScatteredOffset(minRadius, maxRadius, recent10PointOffsets);
+		return new Vector2(ai_10PointTargetCenter_x + offset.x, ai_10PointTargetCenter_y + offset.y);
+	}
+	
+	private Vector2 Get12PointAimPoint (float maxRadius) {
+		Vector2 offset = PickScatteredOffset(0f, maxRadius, recent12PointOffsets);
+		return new Vector2(ai_12PointTargetCenter_x + offset.x, ai_12PointTargetCenter_y + offset.y);
+	}
+	
+	/// <summary>
+	/// Draws several offsets and keeps the one farthest from its nearest remembered arrow. The
+	/// chosen offset is then remembered in recentOffsets.
+	/// </summary>
+	private Vector2 PickScatteredOffset (float minRadius, float maxRadius, List<Vector2> recentOffsets) {
+		Vector2 bestOffset = GetRandomOffset(minRadius, maxRadius);
+		float bestGap = GetNearestSqrGap(bestOffset, recentOffsets);
+		
+		for(int i = 1; i < AIM_CANDIDATES; i++) {
+			Vector2 offset = GetRandomOffset(minRadius, maxRadius);
+			float gap = GetNearestSqrGap(offset, recentOffsets);
+			if(gap > bestGap) {
+				bestOffset = offset;
+				bestGap = gap;
+			}
+		}
+		
+		recentOffsets.Add(bestOffset);
+		if(recentOffsets.Count > AIM_MEMORY) recentOffsets.RemoveAt(0);
+		
+		return bestOffset;
+	}
+	
+	private Vector2 GetRandomOffset (float minRadius, float maxRadius) {
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		// Drawing the squared radius spreads arrows evenly over the area. Drawing the radius
+		// itself would crowd them toward the centre.
+		float radius = Mathf.Sqrt(Random.Range(minRadius * minRadius, maxRadius * maxRadius));
+		
+		return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+	}
+	
+	/// <summary>
+	/// Squared distance to the nearest remembered arrow, or float.MaxValue if there is none.
+	/// </summary>
+	private float GetNearestSqrGap (Vector2 offset, List<Vector2> recentOffsets) {
+		float nearest = float.MaxValue;
+		for(int i = 0; i < recentOffsets.Count; i++) {
+			float gap = (offset - recentOffsets[i]).sqrMagnitude;
+			if(gap < nearest) nearest = gap;
+		}
+		
+		return nearest;
+	}
+	
+	private void ForgetRecentArrows () {
+		recent10PointOffsets.Clear();
+		recent12PointOffsets.Clear();
 	}
 	
 	public int GetTargetNo () {
